When the chosen ECAD source has no symbol or footprint image for a component, that preview stays blank even though another source linked to the component may have one. The previews should fill in from the remaining sources. Symbols and footprints are treated separately, the preferred source still comes first, and images already found are never replaced or duplicated. A source that cannot be asked, because there is no component ID or no vault connection, should count as having nothing rather than fail. What the populate call returns should keep its present meaning.

PopulateControl treats the choice of source as final. If the component has a private vault link and ecadDataFromPrivateVault is on, only the private vault is asked, and the content vault check sits in the else. If control does reach the content vault link, another flag picks either the cloud API or the content vault, again with an else between them. Each component therefore gets at most one attempt, and whatever that attempt lacks stays blank.

The blank is also silent. The private branch sets _return to true as soon as it runs, as its own comment says, even if no zip or image was found. The content branch does the same after its source has been asked. The caller sees success and the user sees an empty box, while a source that could have filled it is never consulted.

The root cause is that nothing records whether an image was actually found. Both ExtractAndRender overloads are void: the zip one checks File.Exists and moves on, and the cloud one goes through ImageData looking for keys that contain "f.png". Both know the answer and discard it. The first step is to have them return it, so that PopulateControl can decide whether another source is worth asking.

I track symbols and footprints separately. The vault result already carries two independent file locations, either of which can be null, and the cloud API has one call for each kind. A single found-anything flag would let a symbol hide a missing footprint, which is the very case I want to cover. The price is that a symbol and a footprint may now come from different sources. For preview pictures that seems a fair trade, and within one kind I never mix sources.

Take a component with ID 4711 and a content vault link, under the present defaults: private vault off, cloud API preferred. Suppose the cloud returns a symbol entry with the key "1-f.png" and an empty footprint list. Today the symbol boxes get one download, the footprint boxes stay empty and the method returns true. With the new code the symbol is marked as found and the footprint is not, so the content vault is asked next. If its footprint zip yields 2D-L.png for that revision, that picture appears, and the symbol from the vault is skipped.

Now take the private vault flag on, a symbol zip that holds 1-L.png and 2-L.png, and a null FootprintItemFileLocation. Today two symbol images are added and the content vault link is never looked up. With the new code the same two images are added, then the missing footprint leads on to the content vault link. The cloud API is asked for footprints only, because the symbol half is guarded by its own flag.

That second example exposes a trap. The content branch currently clears both sets of picture boxes a second time before loading. It is harmless while the branches exclude each other, since the boxes have just been cleared anyway. Once the content branch can run after the private one, that clearing would wipe the symbols just shown. It has to go, and the clearing at the top of the changed-component path is enough.

I considered merely turning each else into a further if inside PopulateControl. The vault rendering block already exists twice, word for word apart from the connector, and giving both source orders a second attempt would add more copies. So I pull it into one method that takes the vault result. It takes the result rather than a client because the client's type does not appear in this code and I have no need to name it. Each connector stays at its own call site.

The flag between the cloud API and the content vault keeps its value and becomes an order of preference. When it is true the cloud goes first and the vault fills gaps; when it is false the order is reversed. The alternative was to fall back only from cloud to vault, but then the flag would mean a preference one way and an exclusion the other, which is harder to explain than a symmetrical rule. The comments on both flags need to say this.

Falling back also means reaching sources that a given setup has never used. With the defaults, an installation may well run without a content vault connection, and a component the cloud knows nothing about shows blanks quietly today. It must not start to throw there. I therefore check the connector and its ActiveVaultClient before asking a vault, and treat either being null as nothing found. This assumes that an unconnected vault shows up as a null client, which is probably so but should be checked against the connector.

The cloud side has a similar condition. ComponentID is nullable, and the present code reads Value directly, which throws when it is empty. A component without an ID simply cannot be looked up there, so the new method returns early and leaves the content vault to supply what it can. Real failures inside a vault or cloud call still propagate, because I add no catch; swallowing those would hide faults that nobody asked to hide.

The return value keeps its meaning. A component whose private link was used still gives true even if no source had an image, and a changed component with no usable link still gives false. The screen that creates this control and calls ClearControl is unaffected, since that method and its signature stay as they are. The ExtractAndRender overloads are private, so changing their return type reaches nobody else.

There are two limits to accept. For cloud images, found means that a matching entry was handed to the boxes through DownloadAddImageLocation; if the download itself later fails, no fallback follows, because that call gives nothing back here. And a component with gaps now costs extra lookups, probably on the calling thread. I keep that cost down by not asking a source once both kinds are found, so a component fully served by its first source makes no more source requests than before.

Tests should pin down the combinations rather than the plumbing. The first source supplying both kinds must leave the second unasked; supplying one kind must fill only the other; supplying neither must take both from the second, under either flag value. Private images must survive the move to the content link. An empty ComponentID and a null vault client must each pass quietly to the other source, and the method must still return true when a link exists but every source is empty. The sources are created or reached directly here, so such tests probably need some seam or a prepared vault.

@@ -2,7 +2,9 @@
  * Fills symbol and footprint picture boxes with preview images for a selected cloud manufacturer
  * component, choosing where its ECAD data comes from. PopulateControl remembers the last component
  * it showed, so a repeat call with the same object leaves the images alone, and ClearControl
- * forgets it so the next call redraws. Vault results arrive as a zip file. That zip is extracted
+ * forgets it so the next call redraws. Symbols and footprints are tracked separately, and a kind
+ * that one source has no image for is looked up in the next source linked to the component.
+ * Vault results arrive as a zip file. That zip is extracted
  * into its own folder and scanned for rendered PNGs under Images\ItemRevisions\<revision GUID>.
  * Cloud API results instead carry image URLs that each picture box downloads.
  */
@@ -30,12 +32,14 @@
 		readonly VaultContent vaultContent = new VaultContent();
 		/// <summary>
 		/// When true, a component linked to a private vault item takes its ECAD data from that
-		/// vault before the content vault is checked.
+		/// vault first. The content vault link is then followed only for a kind of image that the
+		/// private vault did not supply.
 		/// </summary>
 		bool ecadDataFromPrivateVault = false;
 		/// <summary>
 		/// When true, components linked to a content vault item get their images from the cloud API
-		/// by component ID rather than from the content vault.
+		/// by component ID, and the content vault fills in what the cloud API lacks. When false the
+		/// two are asked in the opposite order.
 		/// </summary>
 		bool ecadDataFromAlnevioNotVault = true;
 
@@ -66,79 +70,45 @@
 				symbolPictureBoxes.ForEach(x => x.ClearImages());
 				footprintPictureBoxes.ForEach(x => x.ClearImages());
 
-				// A null GUID, or the private vault flag being off, sends control to the content
-				// vault check below.
+				bool _symbolsFound = false;
+				bool _footprintsFound = false;
+
 				string _associatedComponentGUID = cloudManufacturerComponentObject.GetFirstAssociatedAltiumPrivateVaultComponent();
 
 				// ECAD Data in Private or Engineering vault
 				if (_associatedComponentGUID != null && ecadDataFromPrivateVault)
 				{
-					// Copy all to local versions and zip to known location
-					VaultContentObject _returnVaultContentObject = vaultContent.GetComponentECADData(_associatedComponentGUID, VaultGlobal.PrivateVaultConnector.ActiveVaultClient);
-
-					if (_returnVaultContentObject != null)
-					{
-						if (_returnVaultContentObject.SymbolItemFileLocation != null)
-						{
-							ExtractAndRender(_returnVaultContentObject.SymbolItemRevisionGUID, _returnVaultContentObject.SymbolItemFileLocation, symbolPictureBoxes);
-						}
-
-						if (_returnVaultContentObject.FootprintItemFileLocation != null)
-						{
-							ExtractAndRender(_returnVaultContentObject.FootprintItemRevisionGUID, _returnVaultContentObject.FootprintItemFileLocation, footprintPictureBoxes, "2D");
-						}
+					if (VaultGlobal.PrivateVaultConnector != null && VaultGlobal.PrivateVaultConnector.ActiveVaultClient != null)
+					{
+						// Copy all to local versions and zip to known location
+						RenderVaultContent(vaultContent.GetComponentECADData(_associatedComponentGUID, VaultGlobal.PrivateVaultConnector.ActiveVaultClient),
+							symbolPictureBoxes, footprintPictureBoxes, ref _symbolsFound, ref _footprintsFound);
 					}
 
 					// Set as soon as this branch runs, even if no zip or image was found.
 					_return = true;
 				}
-				else
+
+				// Skipped only when the private vault supplied both kinds of image.
+				if (!_symbolsFound || !_footprintsFound)
 				{
 					// ECAD Data in Content vault?
 					_associatedComponentGUID = cloudManufacturerComponentObject.GetFirstAssociatedAltiumContentVaultComponent(true);
 
 					if (_associatedComponentGUID != null)
 					{
-						symbolPictureBoxes.ForEach(x => x.ClearImages());
-						footprintPictureBoxes.ForEach(x => x.ClearImages());
-
-						// ECad Data from Alnevio
+						// The boxes are not cleared again here, as they may already hold images from
+						// the private vault. The second source only fills what is still missing.
 						if (ecadDataFromAlnevioNotVault)
 						{
-							// ComponentID must hold a value here, since reading Value on an empty
-							// nullable throws.
-							List<AlnevioECADData> _symbolECADData = cloudAPILibrary.GetSchematicSymbolsForManufacturerComponentById(cloudManufacturerComponentObject.ComponentID.Value);
-							
-							if (_symbolECADData != null)
-							{
-								ExtractAndRender(_symbolECADData, symbolPictureBoxes);
-							}
-
-							List<AlnevioECADData> _footprintECADData = cloudAPILibrary.GetPCBFootprintsForManufacturerComponentById(cloudManufacturerComponentObject.ComponentID.Value);
-							
-							if (_footprintECADData != null)
-							{
-								ExtractAndRender(_footprintECADData, footprintPictureBoxes);
-							}
+							RenderCloudData(cloudManufacturerComponentObject, symbolPictureBoxes, footprintPictureBoxes, ref _symbolsFound, ref _footprintsFound);
+							RenderContentVaultData(_associatedComponentGUID, symbolPictureBoxes, footprintPictureBoxes, ref _symbolsFound, ref _footprintsFound);
 						}
 						else
 						{
-							// Copy all to local versions and zip to known location
-							VaultContentObject _returnVaultContentObject = vaultContent.GetComponentECADData(_associatedComponentGUID, VaultGlobal.ContentVaultConnector.ActiveVaultClient);
-
-							if (_returnVaultContentObject != null)
-							{
-								if (_returnVaultContentObject.SymbolItemFileLocation != null)
-								{
-									ExtractAndRender(_returnVaultContentObject.SymbolItemRevisionGUID, _returnVaultContentObject.SymbolItemFileLocation, symbolPictureBoxes);
-								}
-
-								if (_returnVaultContentObject.FootprintItemFileLocation != null)
-								{
-									ExtractAndRender(_returnVaultContentObject.FootprintItemRevisionGUID, _returnVaultContentObject.FootprintItemFileLocation, footprintPictureBoxes, "2D");
-								}
-							}							
-						}	
+							RenderContentVaultData(_associatedComponentGUID, symbolPictureBoxes, footprintPictureBoxes, ref _symbolsFound, ref _footprintsFound);
+							RenderCloudData(cloudManufacturerComponentObject, symbolPictureBoxes, footprintPictureBoxes, ref _symbolsFound, ref _footprintsFound);
+						}
 
 						_return = true;
 					}
@@ -152,11 +122,80 @@
 			return _return;
 		}
 
-		private void ExtractAndRender(string itemGUID, string zipSourceFile, List<AlnevioPictureBox> pictureBoxes, string filePrefix = null)
+		/// <summary>
+		/// Asks the cloud API for each kind of image that is still missing. A component without an
+		/// ID cannot be looked up there, so it supplies nothing.
+		/// </summary>
+		private void RenderCloudData(CloudManufacturerComponentObject cloudManufacturerComponentObject, List<AlnevioPictureBox> symbolPictureBoxes,
+			List<AlnevioPictureBox> footprintPictureBoxes, ref bool symbolsFound, ref bool footprintsFound)
+		{
+			if (!cloudManufacturerComponentObject.ComponentID.HasValue)
+			{
+				return;
+			}
+
+			if (!symbolsFound)
+			{
+				List<AlnevioECADData> _symbolECADData = cloudAPILibrary.GetSchematicSymbolsForManufacturerComponentById(cloudManufacturerComponentObject.ComponentID.Value);
+				symbolsFound = _symbolECADData != null && ExtractAndRender(_symbolECADData, symbolPictureBoxes);
+			}
+
+			if (!footprintsFound)
+			{
+				List<AlnevioECADData> _footprintECADData = cloudAPILibrary.GetPCBFootprintsForManufacturerComponentById(cloudManufacturerComponentObject.ComponentID.Value);
+				footprintsFound = _footprintECADData != null && ExtractAndRender(_footprintECADData, footprintPictureBoxes);
+			}
+		}
+
+		/// <summary>
+		/// Asks the content vault, unless both kinds of image are already shown or there is no
+		/// vault connection to ask.
+		/// </summary>
+		private void RenderContentVaultData(string componentGUID, List<AlnevioPictureBox> symbolPictureBoxes,
+			List<AlnevioPictureBox> footprintPictureBoxes, ref bool symbolsFound, ref bool footprintsFound)
+		{
+			if ((symbolsFound && footprintsFound) || VaultGlobal.ContentVaultConnector == null || VaultGlobal.ContentVaultConnector.ActiveVaultClient == null)
+			{
+				return;
+			}
+
+			// Copy all to local versions and zip to known location
+			RenderVaultContent(vaultContent.GetComponentECADData(componentGUID, VaultGlobal.ContentVaultConnector.ActiveVaultClient),
+				symbolPictureBoxes, footprintPictureBoxes, ref symbolsFound, ref footprintsFound);
+		}
+
+		/// <summary>
+		/// Shows the images of one vault result, skipping a kind that an earlier source has already
+		/// supplied. A null result supplies nothing.
+		/// </summary>
+		private void RenderVaultContent(VaultContentObject vaultContentObject, List<AlnevioPictureBox> symbolPictureBoxes,
+			List<AlnevioPictureBox> footprintPictureBoxes, ref bool symbolsFound, ref bool footprintsFound)
+		{
+			if (vaultContentObject == null)
+			{
+				return;
+			}
+
+			if (!symbolsFound && vaultContentObject.SymbolItemFileLocation != null)
+			{
+				symbolsFound = ExtractAndRender(vaultContentObject.SymbolItemRevisionGUID, vaultContentObject.SymbolItemFileLocation, symbolPictureBoxes);
+			}
+
+			if (!footprintsFound && vaultContentObject.FootprintItemFileLocation != null)
+			{
+				footprintsFound = ExtractAndRender(vaultContentObject.FootprintItemRevisionGUID, vaultContentObject.FootprintItemFileLocation, footprintPictureBoxes, "2D");
+			}
+		}
+
+		/// <summary>
+		/// Returns true when the extracted zip held at least one image to show.
+		/// </summary>
+		private bool ExtractAndRender(string itemGUID, string zipSourceFile, List<AlnevioPictureBox> pictureBoxes, string filePrefix = null)
 		{
 			Ionic.Zip.ZipFile _componentZipFile = Ionic.Zip.ZipFile.Read(zipSourceFile);
 
 			string _imageLocation = string.Empty;
+			bool _imagesFound = false;
 
 			string _extractFolder = Path.GetDirectoryName(zipSourceFile);
 			// Normalised to end in exactly one separator, so the prefix test below cannot match a
@@ -186,6 +225,7 @@
 
 				if (File.Exists(_imageLocation))
 				{
+					_imagesFound = true;
 					pictureBoxes.ForEach(x => x.AddImageLocation(_imageLocation));
 				}
 			}
@@ -203,6 +243,7 @@
 
 					if (File.Exists(_imageLocation))
 					{
+						_imagesFound = true;
 						pictureBoxes.ForEach(x => x.AddImageLocation(_imageLocation));
 					}
 					else
@@ -211,24 +252,32 @@
 					}
 				}
 			}
+
+			return _imagesFound;
 		}
 
 		/// <summary>
 		/// No extraction happens here. Each image entry whose key contains "f.png" is handed to
-		/// every picture box as a location to download.
-		/// </summary>
-		private void ExtractAndRender(List<AlnevioECADData> sourceECADData, List<AlnevioPictureBox> pictureBoxes, string filePrefix = null)
-		{
+		/// every picture box as a location to download. Returns true when there was such an entry,
+		/// whether or not its download succeeds later.
+		/// </summary>
+		private bool ExtractAndRender(List<AlnevioECADData> sourceECADData, List<AlnevioPictureBox> pictureBoxes, string filePrefix = null)
+		{
+			bool _imagesFound = false;
+
 			foreach (AlnevioECADData _ecadData in sourceECADData)
 			{
 				foreach (KeyValuePair<string, string> ecadImageData in _ecadData.ImageData)
 				{
 					if (ecadImageData.Key.Contains("f.png"))
 					{
+						_imagesFound = true;
 						pictureBoxes.ForEach(x => x.DownloadAddImageLocation(ecadImageData.Value));
 					}
 				}
 			}
+
+			return _imagesFound;
 		}
 	}
 }
